The health display only works with exactly four hearts. The split of maximum health and the heart numbers are written out by hand for each heart, so a HUD with three hearts fails on a missing entry, and a fifth heart never shows any health. Let designers choose how many hearts a HUD has, as a setting on the component that defaults to four. Maximum health should divide evenly across the hearts, each still emptying in quarter steps, with the same beating, resting and hurt jolt. Existing four-heart HUDs must look and behave exactly as they do now. A HUD still needs a shaking child and a frame group for every heart it asks for.

The gauge smooths the health value once per frame and then decides, heart by heart, which frame to show and how hard to shake. Today that decision is spelled out four times, for hearts 3, 2, 1 and 0. Each stretch has its own ladder of fractions of maxHealth, its own literal group number in SetFrame, and its own literal index into shakeAmount and shakeSpeed. The number of hearts is therefore not a value anywhere. It is a property of how many times the pattern has been typed.

That has two consequences. With only three Shakiness children, Start builds shake arrays of length three, and the target assignment for heart 3 indexes past the end whichever branch it takes. With five children, the arrays have room, but no code ever calls SetFrame for group 4 or gives that entry a target, so a fifth heart stays out of the gauge entirely. The comment in Start admits the dependency by saying that entries 0 through 3 are indexed directly.

The four ladders do follow one rule. Counting in sixteenths, heart 3 compares against 15, 14, 13 and 12, heart 2 against 11 down to 8, heart 1 against 7 down to 4, and heart 0 against 3 down to 0. So for a given heart and frame the numerator is heart times four, plus three, minus the frame, and the denominator is four times the number of hearts. Frame 4 is what remains when none of the comparisons pass. Once it is written that way, the only thing fixing the gauge at four hearts is the denominator.

I make the count a public integer, heartCount, with a default of 4. The component is configured through public fields already, so this fits how screenPosition and cameraDistance are set, and example code that adds the component and fills in those two fields gets four hearts without asking. Any saved scene or prefab that lacks the field should take the initializer as well, which is the behaviour I want for existing HUDs.

The tempting alternative is to take the count from shakyHearts.Length, since Start already collects those children. I decide against it because it silently changes the meaning of an existing setup. A HUD with an extra Shakiness child that is only decoration works today: the extra entry simply never gets a beat. If the length became the heart count, maxHealth would suddenly be divided by five and SetFrame would be called for a group that may not exist. An explicit number keeps the two ideas apart.

The per-heart work moves into UpdateHeart, which takes the heart index, and the easing of the shake pairs moves into UpdateShakes. Update keeps the positioning, the health lookup and the smoothing, then runs the hearts and finally the shakes. Both methods are public virtual like the rest of the class, so a subclass can alter one heart's treatment without restating everything. I should check that no existing subclass already uses either name.

Inside UpdateHeart, a frame counter starts at 0 and advances while the smoothed value is at or below the current step, stopping at 4. That is the same decision as the present chain of greater-than tests: the first step that the value strictly exceeds wins, and equality falls through to the next frame. Keeping the boundary on that side matters, because a value that settles exactly on a step would otherwise show one frame fuller than it does now.

Take maxHealth 16 and a smoothed value of 13.5. The present code tests heart 3 against 15, 14 and 13 and picks frame 2. With heartCount at 4, the new steps for heart 3 are 16 times 15, 14 and 13 over 16, which are the same numbers, so the counter also stops at 2. Heart 2 has a top step of 11, so it shows frame 0 both before and after.

Now take maxHealth 20 and a value of 18 on a HUD that wants five hearts. The present code stretches four hearts over the whole range: heart 3 is tested against 18.75 and then 17.5, giving frame 1, and heart 4 is never addressed. With heartCount at 5, heart 4 has steps at 19, 18 and 17. The value is not above 19 or 18 but is above 17, so heart 4 shows frame 2 and heart 3, whose top step is 15, shows frame 0. Each frame is then worth one point, which is what five hearts over twenty points ought to mean.

I multiply maxHealth by the numerator before dividing, instead of forming the fraction first. With five hearts, a fraction such as 18/20 has no exact float form, whereas 20 times 18 divided by 20 lands on 18 precisely. For four hearts the divisor is 16, a power of two, so the result agrees with multiplying by the existing constants and no threshold moves. The divisor is written as a float so that the arithmetic never drops into integer division.

The beat condition can then lean on the frame. Today a heart beats when the value is above the bottom of its quarter, which is the very comparison that separates frame 3 from frame 4. For any sensible, non-negative maxHealth, a frame below 4 means the same thing, so I test that and avoid a second copy of the formula. Heart 0 keeps its special property without a special case, because its lowest step works out to zero: with three hearts, maxHealth 12 and a value of 0.5, it is on frame 3 and still beating.

The order of events stays as it is. Hearts are processed from the highest index down to 0, as now, and the jolt is still applied to current values before the shake pairs ease. A true result from SetFrame still triggers the hurt shake, whether the frame moved because of damage or because of healing. That may be worth a separate look some day, but changing it here would alter how existing HUDs feel.

A few configurations remain the designer's responsibility. Asking for more hearts than there are Shakiness children still fails on the index, just as three children fail today, and I reword the comment in Start to state the requirement in terms of heartCount. The frame groups need an entry per heart too, since the heart index is passed straight to SetFrame. A count of zero skips the heart loop, so nothing is divided by zero. Quarter steps stay fixed at four, because that number describes the artwork of a heart and not the length of the row.

Tests already read currentFrame for groups 3, 2 and 0 and expect 4, 2 and 0, a pattern that a value of 9.5 out of 16 produces under either version, and they should hold untouched. Beyond those, I would pin a default HUD at a value exactly on a step, to guard the strict comparison, then the five-heart case above at 18 of 20, and a three-heart HUD that runs through Update without failing. One more case should check that an extra Shakiness child on a default HUD leaves the four hearts' frames alone, since that is the reason the count is explicit.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's health as four hearts that follow the camera at a fixed screen spot, each
- * heart split into quarter frames. Start finds the frame groups and the Shakiness children and
+ * Shows the player's health as heartCount hearts that follow the camera at a fixed screen spot,
+ * each heart split into quarter frames. Start finds the frame groups and the Shakiness children and
  * gives each child a FloatLerp pair for shake amount and speed. Update looks up the player's
  * Health while it is missing, reads mount health when riding, and smooths the value. It then picks
- * frames for hearts 3 down to 0 from thresholds in sixteenths of maxHealth. Hearts with health
+ * frames from the top heart down to heart 0, in four equal steps per heart. Hearts with health
  * left beat, empty ones rest, and a true result from SetFrame jolts a heart with the hurt shake.
  */
 using UnityEngine;
@@ -41,6 +41,9 @@
 	
 	public float maxHealth;
 	
+	//Hearts, each covering an equal share of maxHealth
+	public int heartCount = 4;
+	
 	#endregion
 
 	// Use this for initialization
@@ -57,8 +60,8 @@
 			//Shakiness
 			shakyHearts = GetComponentsInChildren<Shakiness>();
 			
-			// Update indexes entries 0 through 3 directly, so at least four Shakiness children are
-			// needed.
+			// UpdateHeart indexes entries 0 through heartCount - 1, so at least that many Shakiness
+			// children are needed.
 			shakeAmount = new FloatLerp[(shakyHearts as Shakiness[]).Length];
 			for(int i = 0; i < (shakeAmount as FloatLerp[]).Length; i++)
 				shakeAmount[i] = new FloatLerp();
@@ -88,8 +91,6 @@
 		// (192, 972).
 		transform.position = Camera.main.ScreenToWorldPoint( new Vector3(Screen.width * screenPosition.x, Screen.height * screenPosition.y, cameraDistance ));
 		
-		bool subFrame = false;
-		
 		float currentHealth = 0;
 		
 		// Without a Health the target is zero and maxHealth keeps its last value, so the hearts
@@ -109,124 +110,47 @@
 		if(health != null)
 			maxHealth = health.maxHealth;
 		
-		subFrame = false;
+		for(int heart = heartCount - 1; heart >= 0; heart--)
+			UpdateHeart(heart);
 		
-		// Heart 3 covers the top quarter: frame 0 above 15/16 of maxHealth, then frames 1 to 3
-		// above 14/16, 13/16 and 12/16, and frame 4 otherwise. With maxHealth 16 and a smoothed
-		// value of 13.5, the first threshold passed is 13, giving frame 2.
-		if(healthSmooth.current > maxHealth * 0.9375f)
-			subFrame = frameGroups.SetFrame(3, 0);
-		else if(healthSmooth.current > maxHealth * 0.875f)
-			subFrame = frameGroups.SetFrame(3, 1);
-		else if(healthSmooth.current > maxHealth * 0.8125f)
-			subFrame = frameGroups.SetFrame(3, 2);
-		else if(healthSmooth.current > maxHealth * 0.75f)
-			subFrame = frameGroups.SetFrame(3, 3);
-		else
-			subFrame = frameGroups.SetFrame(3, 4);
+		UpdateShakes();
+	}
+	
+	// Picks the frame of one heart and sets its jolt and beat. Heart 0 is the last to empty.
+	public virtual void UpdateHeart (int heart){
+		
+		// Each heart covers an equal share of maxHealth in four steps: frame 0 above the highest
+		// step, frames 1 to 3 above the next ones, and frame 4 otherwise. With four hearts,
+		// maxHealth 16 and a smoothed value of 13.5, heart 3 has steps at 15, 14, 13 and 12, and
+		// the first one passed is 13, giving frame 2. The lowest step of heart 0 is zero, so any
+		// positive health keeps that heart on frame 3 or fuller.
+		int frame = 0;
+		while(frame < 4 && healthSmooth.current <= maxHealth * (heart * 4 + 3 - frame) / (heartCount * 4f))
+			frame++;
+		
+		bool subFrame = frameGroups.SetFrame(heart, frame);
 		
 		if(subFrame){
-			shakeAmount[3].current = hurtShakeAmount;
-			shakeSpeed[3].current = hurtShakeSpeed;
+			shakeAmount[heart].current = hurtShakeAmount;
+			shakeSpeed[heart].current = hurtShakeSpeed;
 		}
 		
-		// The heart beats while the value is above the bottom of its quarter and rests once the
+		// The heart beats while the value is above the bottom of its share and rests once the
 		// heart is empty.
-		if(healthSmooth.current > maxHealth * 0.75f){
-			shakeAmount[3].target = beatingShakeAmount;
-			shakeSpeed[3].target = beatingShakeSpeed;
+		if(frame < 4){
+			shakeAmount[heart].target = beatingShakeAmount;
+			shakeSpeed[heart].target = beatingShakeSpeed;
 		}
 		else {
-			shakeAmount[3].target = 0;
-			shakeSpeed[3].target = 0;
+			shakeAmount[heart].target = 0;
+			shakeSpeed[heart].target = 0;
 		}
-			
-		subFrame = false;
-		
-		// Heart 2 repeats the pattern between 8/16 and 12/16, and heart 1 between 4/16 and 8/16.
-		if(healthSmooth.current	 > maxHealth * 0.6875f)
-			subFrame = frameGroups.SetFrame(2, 0);
-		else if(healthSmooth.current > maxHealth * 0.625f)
-			subFrame = frameGroups.SetFrame(2, 1);
-		else if(healthSmooth.current > maxHealth * 0.5625f)
-			subFrame = frameGroups.SetFrame(2, 2);
-		else if(healthSmooth.current > maxHealth * 0.5f)
-			subFrame = frameGroups.SetFrame(2, 3);
-		else
-			subFrame = frameGroups.SetFrame(2, 4);
-			
-		if(subFrame){
-			shakeAmount[2].current = hurtShakeAmount;
-			shakeSpeed[2].current = hurtShakeSpeed;
-		}
-		
-		if(healthSmooth.current > maxHealth * 0.5f){
-			shakeAmount[2].target = beatingShakeAmount;
-			shakeSpeed[2].target = beatingShakeSpeed;
-		}
-		else {
-			shakeAmount[2].target = 0;
-			shakeSpeed[2].target = 0;
-		}
-			
-		subFrame = false;
-		
-		if(healthSmooth.current > maxHealth * 0.4375f)
-			subFrame = frameGroups.SetFrame(1, 0);
-		else if(healthSmooth.current > maxHealth * 0.375f)
-			subFrame = frameGroups.SetFrame(1, 1);
-		else if(healthSmooth.current > maxHealth * 0.3125f)
-			subFrame = frameGroups.SetFrame(1, 2);
-		else if(healthSmooth.current > maxHealth * 0.25f)
-			subFrame = frameGroups.SetFrame(1, 3);
-		else
-			subFrame = frameGroups.SetFrame(1, 4);
-		
-		if(subFrame){
-			shakeAmount[1].current = hurtShakeAmount;
-			shakeSpeed[1].current = hurtShakeSpeed;
-		}
-		
-		if(healthSmooth.current > maxHealth * 0.25f){
-			shakeAmount[1].target = beatingShakeAmount;
-			shakeSpeed[1].target = beatingShakeSpeed;
-		}
-		else {
-			shakeAmount[1].target = 0;
-			shakeSpeed[1].target = 0;
-		}
-		
-		subFrame = false;
-		
-		// Heart 0 has a lower bound of zero, so any positive health keeps it on frame 3 or fuller
-		// and beating. Frame 4 needs zero or less.
-		if(healthSmooth.current > maxHealth * 0.1875f)
-			subFrame = frameGroups.SetFrame(0, 0);
-		else if(healthSmooth.current > maxHealth * 0.125f)
-			subFrame = frameGroups.SetFrame(0, 1);
-		else if(healthSmooth.current > maxHealth * 0.0625f)
-			subFrame = frameGroups.SetFrame(0, 2);
-		else if(healthSmooth.current > maxHealth * 0)
-			subFrame = frameGroups.SetFrame(0, 3);
-		else
-			subFrame = frameGroups.SetFrame(0, 4);
-		
-		if(subFrame){
-			shakeAmount[0].current = hurtShakeAmount;
-			shakeSpeed[0].current = hurtShakeSpeed;
-		}
-		
-		if(healthSmooth.current > maxHealth * 0){
-			shakeAmount[0].target = beatingShakeAmount;
-			shakeSpeed[0].target = beatingShakeSpeed;
-		}
-		else {
-			shakeAmount[0].target = 0;
-			shakeSpeed[0].target = 0;
-		}
+	}
+	
+	public virtual void UpdateShakes (){
 		
 		// The shake pairs ease at shakeAmountSpeed and are copied to every Shakiness child, so the
-		// hurt jolts set above decay back to the beat or to rest.
+		// hurt jolts set in UpdateHeart decay back to the beat or to rest.
 		for(int s = 0; s < (shakyHearts as Shakiness[]).Length; s++){
 			
 			shakeAmount[s].speed = shakeAmountSpeed;
